Once a moving block has been started, game code has no way to stop it. With LoopLimit at 0 or less it runs for as long as it exists, and even with a limit it can only run out its passes.

Game code should be able to halt a block, either on the spot or at the waypoint it reaches next. The next start should then carry on with the same route, without losing or repeating a pass. A start given before a requested halt has happened should cancel that halt. Blocks that are never halted must behave as they do now.

The block runs as a self-feeding chain. A start calls OnWayPointReached, which notifies the trigger, asks for the next index and starts a tween, and the completion of that tween calls OnWayPointReached again. The header comment gives the only way out of the chain: the next index equals the current one. LoopLimit decides when that happens, and at 0 or less it never does. The tween is a private field, so a caller has nothing to take hold of.

That matters because blocks are also created and driven from code. The mechanics code adds a BlockMoving to a ferry and puts it in Shot mode. Whoever wants such a ferry to wait would today probably have to disable or destroy something, and both lose the place in the route.

Simply exposing a pause on the tween would not be enough. IsMoving returns _tween.IsPlaying(), so a paused tween counts as not moving. In the present _activateMoving, a start would then pass the guard and fall straight into OnWayPointReached, as though the block had arrived while it is still between two waypoints. The trigger would hear of an arrival that never took place, and the route would move one step ahead. The start path therefore has to know about a halted leg.

I want two kinds of halt, because they answer different needs. A block that must freeze at once should stop mid-leg, while a ferry should normally finish its leg and rest at a waypoint. A small enum next to CycleMode expresses this in the style the class already has. I make the entry point a public method, HaltMoving, and not a second intent, since a new intent type would have to live outside this class and an intent handler can be put on top of the method later.

For the mid-leg case, HaltMoving pauses the tween and sets _isHaltedMidLeg. The next start clears the flag, raises the start notification with the time still left, and plays the tween on. Take a tween two seconds long that is halted half a second in: the resumed start raises 1.5, and the block covers the rest of the same leg. Under the present start path, that paused tween would have led to a false arrival. The pause keeps the leg's completion callback and easing, which killing the tween and building a new one would force me to recreate.

Raising the notification again on resume is a judgement call. Listeners have been given a duration that no longer holds after a pause, so the remaining time is the honest figure. They hear nothing at the moment of the halt itself, so I still have to check whether any listener times something strictly from the first notification.

For the waypoint case, HaltMoving only sets _haltRequested, and the arrival acts on it. The tempting shortcut is to return at the top of OnWayPointReached and let the next start run the whole method again. That would notify the trigger twice for one arrival, or leave it silent until the restart. Checking just after the trigger but before the index lookup has a subtler fault: if the block rests on the waypoint that ends its last pass, the next start would find the route finished and go nowhere, so that start would be wasted.

So the arrival does all its usual work first, including the lookup, and the halt is honoured only when there is somewhere left to go. The answer is kept in _heldWaypointIndex, with -1 for nothing held. Asking again on restart would be wrong, because the lookup also keeps the pass count and a second question could count the same pass twice. If the route has ended, the existing branch returns before the halt is looked at, and the leftover request is cleared by the next start.

To leave from a held index, the second half of OnWayPointReached has to be callable by itself, so it becomes _leaveWaypoint, taking the index as its parameter. In Shot mode with three waypoints, an arrival at index 2 with a next index of 0 today goes straight into the teleport condition. With a halt requested, the block stays at index 2 and holds 0. The next start passes 0 to _leaveWaypoint while the current index is still 2, so the same condition is met and the jump happens then, not during the rest. Without a halt, the arrival calls _leaveWaypoint at once and the order of steps is the same as before.

The last command should win. A start given while a waypoint halt is still pending takes the request back, and the block carries on without stopping. In that case I return before the warning, because the start did have an effect. A start on a moving block with no halt pending still reaches the warning and is refused. Clearing the request at every start also means that a halt sent to an idle block does not ambush a later run.

There is one more timing to cover: a trigger may call HaltMoving from inside the arrival notification. The leg has just completed, so IsMoving is most likely false there. Ignoring halts when nothing plays would lose exactly that call. Instead, both modes fall through to the request flag, which is read right after the trigger and the lookup, so the block rests on the waypoint that asked for it.

Tests should pin down that a mid-leg halt followed by a start ends at the same target with no additional trigger call. They should check that a Shot block halted at its last waypoint stays there until restarted, and that a halt on a limited route neither adds nor drops a pass. A start that cancels a pending halt and a halt from within the trigger deserve a case each. The header and the LoopLimit summary also need new wording, as "never stops" is true only while nobody halts the block.

@@ -4,7 +4,8 @@
  * block to the first one. A start intent calls OnWayPointReached. That method notifies the
  * trigger, asks _getNextWayPointIndex for the next target and starts a tween. The tween's
  * completion calls OnWayPointReached again, so the chain runs until the next index equals the
- * current one.
+ * current one or HaltMoving interrupts it. A start after a halt picks the chain up where it was
+ * interrupted.
  */
 using System;
 using Alg;
@@ -24,9 +25,21 @@
         Random,
     }
 
+    public enum HaltMode
+    {
+        /// <summary>
+        /// Freeze on the spot, even between two waypoints.
+        /// </summary>
+        MidLeg,
+        /// <summary>
+        /// Finish the current leg and rest at its waypoint.
+        /// </summary>
+        AtWaypoint,
+    }
+
     public CycleMode BlockMovingMode;
     /// <summary>
-    /// Number of passes before the block stops; 0 or less means it never stops.
+    /// Number of passes before the block stops; 0 or less means it never stops by itself.
     /// </summary>
     public int LoopLimit = 0;
     public bool IsReusable;
@@ -39,6 +52,12 @@
     private int _direction = 1;
     private Tween _tween;
     private int _currentWaypointIndex;
+    private bool _haltRequested;
+    private bool _isHaltedMidLeg;
+    /// <summary>
+    /// Next target of a block halted at a waypoint; -1 when nothing is held.
+    /// </summary>
+    private int _heldWaypointIndex = -1;
     TriggerWPReached _triggerWPReached;
     public LogChecker Log;
 #pragma warning restore 0649
@@ -73,15 +92,55 @@
         return _tween.IsPlaying();
     }
 
+    /// <summary>
+    /// Halts the block until the next start, which carries on with the same route and loop count.
+    /// </summary>
+    public void HaltMoving(HaltMode mode)
+    {
+        if (mode == HaltMode.MidLeg && IsMoving())
+        {
+            _tween.Pause();
+            _isHaltedMidLeg = true;
+            return;
+        }
+
+        // Read on arrival. This also covers a waypoint trigger that halts the block while the
+        // arrival is being handled, when no tween is playing.
+        _haltRequested = true;
+    }
+
     public void _activateMoving()
     {
-        // A second start while a tween is playing is ignored, so legs never overlap.
+        // A start takes back a halt that has not happened yet.
+        bool haltTakenBack = _haltRequested;
+        _haltRequested = false;
+
+        // A start while a tween is playing never begins a new leg, so legs never overlap.
         if (IsMoving())
         {
+            if (haltTakenBack)
+                return;
+
             if (Log.Important()) Debug.LogWarning("Trying to start move block while it is still in previos moving state");
             return;
         }
         
+        if (_isHaltedMidLeg)
+        {
+            _isHaltedMidLeg = false;
+            _tween.Play();
+            RaiseStartMovement(_tween.Duration() - _tween.Elapsed());
+            return;
+        }
+
+        if (_heldWaypointIndex >= 0)
+        {
+            int nextWPIndex = _heldWaypointIndex;
+            _heldWaypointIndex = -1;
+            _leaveWaypoint(nextWPIndex);
+            return;
+        }
+
         OnWayPointReached();
     }
 
@@ -133,6 +192,19 @@
             return; //Fodler block
         }
 
+        if (_haltRequested)
+        {
+            // The index is kept for the next start; asking for it again could count a pass twice.
+            _haltRequested = false;
+            _heldWaypointIndex = nextWPIndex;
+            return;
+        }
+
+        _leaveWaypoint(nextWPIndex);
+    }
+
+    private void _leaveWaypoint(int nextWPIndex)
+    {
         // fix teleportation when cycled but switch to the end
         // don't teleport when switch from the end
         if (BlockMovingMode == CycleMode.Shot && nextWPIndex == 0 && _currentWaypointIndex == WayPoints.Length - 1)
